DigitalRegisterSettings works out the width of a value more than once. The register count and the byte count each keep their own table of modes, and TryInterpret prepares the result bytes for all three widths although a mode uses only one. Adding or changing a mode means keeping these places in step by hand. Please let each width fact be stated once and have TryInterpret prepare only the bytes it returns. Values, result bytes and stored settings must stay as they are. One visible difference is wanted: the misspelled "Uknown interpretation mode!" error should read "Unknown interpretation mode!".

RegistersCount and BytesCount say the same thing in two units. RegistersCount walks through all eight interpretation modes and answers 1, 2 or 4, and the comment above it already states that this is always BytesCount divided by two. The relation is therefore known and written down, but the code does not use it. A new mode has to be entered in both tables, and nothing except the comment tells a maintainer that the two have to agree.

The tail of TryInterpret has a related problem. After the operations have run, it cuts localRawRes down to 16 bits, to 32 bits and to the full 64 bits, and for each width it makes a native-order array and a reversed one. That is nine locals, of which any one mode needs at most three. The switch that follows then picks the matching reversed array in each of its eight branches before it builds the RegisterValue. The mode already fixes the width, so the choice of array repeats a fact that BytesCount holds.

For the counts, I keep the table in BytesCount and let RegistersCount divide it by sizeof(ushort). The other direction would work as well, but the existing comment is phrased as a division of the byte count, so this way the comment simply becomes the implementation. The division yields an int, so it needs a cast back to ushort; the values involved are tiny and the cast cannot lose anything.

There is one effect a caller can notice. The two tables end in the same exception type but not in the same text: RegistersCount says "Unknown interpretation mode!" while BytesCount says "Uknown interpretation mode!". Once RegistersCount goes through BytesCount, the misspelled text would leak into a property that has it right today. I correct the spelling in BytesCount, so RegistersCount keeps its exact message and only BytesCount changes. Code that compares that misspelled text is improbable, but it is the one thing here that is not a pure restructuring.

For the tail, I want a single step that turns the raw value and a byte count into native-order bytes of exactly that length. A small private static method, GetRawBytes, does this with three cases: two bytes, four bytes, and otherwise all eight. TryInterpret calls it once with this.BytesCount, reverses the result once into localRes, and every branch of the switch reads its number from the same localRawBytes. The branches are then left with only what really differs between modes, which is the numeric type.

A shorter route would be to take the eight bytes of localRawRes and slice off the low ones. I decide against it because the position of the low bytes in that array depends on the byte order of the host. The present code narrows the integer first and only then asks BitConverter for bytes, so the narrowing itself does not depend on byte order. GetRawBytes keeps that sequence and the same masks, 0xFFFFUL and 0xFFFFFFFFUL, so there is no new assumption about the platform.

The unsigned branches need some care, since they pass asUInt16, asUInt32 and localRawRes directly today. I replace these with ToUInt16, ToUInt32 and ToUInt64 on localRawBytes. The static types stay ushort, uint and ulong, so the same RegisterValue constructor is chosen in each case. The signed and floating branches already use ToInt16, ToInt32, ToSingle, ToInt64 and ToDouble on a native-order array and only switch to the shared one. The source argument is handed over untouched in all eight.

Take FourBytesFloating with a localRawRes of 0x3F800000 on a little-endian host. At present asUInt32raw is 00 00 80 3F, asUInt32msb is 3F 80 00 00 and the value is 1.0; a two-byte pair and an eight-byte pair are built as well and thrown away. With the new lines GetRawBytes receives 4 and returns 00 00 80 3F, localRes becomes 3F 80 00 00 and ToSingle again gives 1.0. Nothing is computed for the other widths.

The case where bits lie above the width matters more, because the existing comment says that an Or mask can set them. Suppose localRawRes is 0x1FFFF in a two-byte mode. Today the mask leaves 0xFFFF, the stored bytes are FF FF, and the value is 65535 in TwoBytes and -1 in TwoBytesSigned. In the new form the two-byte case applies the same mask, so both modes give the same values and the same bytes. I move the remark about dropped bits to GetRawBytes, since that is where the cut happens.

The last case of GetRawBytes accepts any count that is not 2 or 4 and returns eight bytes. That is acceptable for a private method whose only caller passes BytesCount, which either gives one of the three widths or throws, and its comment names the permitted counts. The reversed array is still a fresh copy made by ToArray, so the native-order bytes are not disturbed before the switch reads them. The default branch of that switch remains as it is.

The comment on Mode also has to follow, because it says that RegistersCount branches on the mode, which stops being true. It now says that RegistersCount follows from BytesCount. The names and signatures of RegistersCount, BytesCount and TryInterpret do not move. TwoBytesRegisterBase passes a new DigitalRegisterSettings and the Parse method to its base constructor, and neither of those is affected. The text that Serialize returns still goes through the same Base64 line, and no stored field is added or renamed.

A test should go through all eight modes and pin the pair of counts: 1 with 2, 2 with 4, and 4 with 8. It should also compare value and result bytes for one input per mode, with 0xFFFF in both two-byte modes to separate 65535 from -1, and with an Or mask that reaches above the width to show that the extra bits vanish. Finally, a mode cast from an undefined number should make both counts throw InvalidOperationException with the correctly spelled message.

@@ -30,8 +30,8 @@
 
 
 		/// <summary>
-		/// Mode sets both the width and the numeric type. RegistersCount, BytesCount and both
-		/// switches in TryInterpret branch on it.
+		/// Mode sets both the width and the numeric type. BytesCount and both switches in
+		/// TryInterpret branch on it, and RegistersCount follows from BytesCount.
 		/// </summary>
 		[JsonProperty]
 		internal readonly Interpretations Mode;
@@ -81,22 +81,7 @@
 		{
 			get
 			{
-				switch (this.Mode)
-				{
-					case Interpretations.TwoBytes:
-					case Interpretations.TwoBytesSigned:
-						return 1;
-					case Interpretations.FourBytes:
-					case Interpretations.FourBytesSigned:
-					case Interpretations.FourBytesFloating:
-						return 2;
-					case Interpretations.EightBytes:
-					case Interpretations.EightBytesSigned:
-					case Interpretations.EightFloating:
-						return 4;
-					default:
-						throw new InvalidOperationException("Unknown interpretation mode!");
-				}
+				return (ushort)(this.BytesCount / sizeof(ushort));
 			}
 		}
 
@@ -118,7 +103,7 @@
 					case Interpretations.EightFloating:
 						return 8 * sizeof(byte);
 					default:
-						throw new InvalidOperationException("Uknown interpretation mode!");
+						throw new InvalidOperationException("Unknown interpretation mode!");
 				}
 			}
 		}
@@ -160,6 +145,23 @@
 				}
 			}
 			return Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(localJsonSource.ToString()));
+		}
+
+		/// <summary>
+		/// Cuts the raw value down to bytesCount bytes (2, 4 or 8) in BitConverter's native order.
+		/// Bits above that width, for example ones set by an Or mask, are dropped.
+		/// </summary>
+		private static byte[] GetRawBytes(int bytesCount, ulong value)
+		{
+			switch (bytesCount)
+			{
+				case sizeof(ushort):
+					return BitConverter.GetBytes((ushort)(value & 0xFFFFUL));
+				case sizeof(uint):
+					return BitConverter.GetBytes((uint)(value & 0xFFFFFFFFUL));
+				default:
+					return BitConverter.GetBytes(value);
+			}
 		}
 
 		/// <summary>
@@ -215,60 +217,39 @@
 				localRawRes = op.Operate(localSourceLsb.Length, localRawRes);
 			}
 
-			// unsigned value conversions
-			var asUInt16 = (ushort)(localRawRes & 0xFFFFUL);
-			// Cuts the raw value down to each width. Bits above the mode's width, for example ones
-			// set by an Or mask, are dropped for two- and four-byte modes. The msb arrays reverse
-			// BitConverter's native-order bytes and become the post-operation bytes stored in the
-			// result.
-			var asUInt16raw = BitConverter.GetBytes(asUInt16);
-			var asUInt16msb = asUInt16raw.Reverse().ToArray();
-
-			var asUInt32 = (uint)(localRawRes & 0xFFFFFFFFUL);
-			var asUInt32raw = BitConverter.GetBytes(asUInt32);
-			var asUInt32msb = asUInt32raw.Reverse().ToArray();
-
-			var asUInt64 = localRawRes;
-			var asUInt64raw = BitConverter.GetBytes(asUInt64);
-			var asUInt64msb = asUInt64raw.Reverse().ToArray();
-
-			byte[] localRes;
+			// The raw value at the mode's width, in BitConverter's native order. The reversed copy
+			// becomes the post-operation bytes stored in the result.
+			var localRawBytes = GetRawBytes(this.BytesCount, localRawRes);
+			var localRes = localRawBytes.Reverse().ToArray();
+
 			// The signed and floating modes reinterpret the same bits from the native-order bytes.
 			// For example, 0xFFFF in TwoBytesSigned gives -1. Every branch passes the untouched
 			// input bytes as the initial raw value.
 			switch (this.Mode)
 			{
 				case Interpretations.TwoBytes:
-					localRes = asUInt16msb;
-					result = new RegisterValue(asUInt16, source, localRes);
+					result = new RegisterValue(BitConverter.ToUInt16(localRawBytes, 0), source, localRes);
 					break;
 				case Interpretations.TwoBytesSigned:
-					localRes = asUInt16msb;
-					result = new RegisterValue(BitConverter.ToInt16(asUInt16raw, 0), source, localRes);
+					result = new RegisterValue(BitConverter.ToInt16(localRawBytes, 0), source, localRes);
 					break;
 				case Interpretations.FourBytes:
-					localRes = asUInt32msb;
-					result = new RegisterValue(asUInt32, source, localRes);
+					result = new RegisterValue(BitConverter.ToUInt32(localRawBytes, 0), source, localRes);
 					break;
 				case Interpretations.FourBytesSigned:
-					localRes = asUInt32msb;
-					result = new RegisterValue(BitConverter.ToInt32(asUInt32raw, 0), source, localRes);
+					result = new RegisterValue(BitConverter.ToInt32(localRawBytes, 0), source, localRes);
 					break;
 				case Interpretations.FourBytesFloating:
-					localRes = asUInt32msb;
-					result = new RegisterValue(BitConverter.ToSingle(asUInt32raw, 0), source, localRes);
+					result = new RegisterValue(BitConverter.ToSingle(localRawBytes, 0), source, localRes);
 					break;
 				case Interpretations.EightBytes:
-					localRes = asUInt64msb;
-					result = new RegisterValue(localRawRes, source, localRes);
+					result = new RegisterValue(BitConverter.ToUInt64(localRawBytes, 0), source, localRes);
 					break;
 				case Interpretations.EightBytesSigned:
-					localRes = asUInt64msb;
-					result = new RegisterValue(BitConverter.ToInt64(asUInt64raw, 0), source, localRes);
+					result = new RegisterValue(BitConverter.ToInt64(localRawBytes, 0), source, localRes);
 					break;
 				case Interpretations.EightFloating:
-					localRes = asUInt64msb;
-					result = new RegisterValue(BitConverter.ToDouble(asUInt64raw, 0), source, localRes);
+					result = new RegisterValue(BitConverter.ToDouble(localRawBytes, 0), source, localRes);
 					break;
 				default:
 					return false;
